When a point lookup in the mesh index fails, the caller only learns false. An index that was never filled, a node without an element, a point the walks cannot reach and an element turned down by the caller's own check all look alike, though each calls for a different reaction. Callers should be able to learn which of these happened, with or without a check or interpolation weights. A failed lookup should also always hand back uint.MaxValue as the element id; today one failing path keeps the old value. Existing lookups otherwise keep their answers.

The search in find_element_containing_if has several distinct ways to fail, and all of them collapse into the same false. If no start element is given and FindNearestNode yields the sentinel, it returns false. If _TE holds the sentinel for that node, it returns false. If the walk returns something other than 1, or check refuses the element, and the optional fallback does not help, it returns false again. The information exists at each of those points and is dropped there.

That matters because the right reaction differs. No indexed node usually means that the cursor was never filled or was reset, which is a mistake in the order of calls. A refused element means that the geometry is fine and the caller's own filter said no. A walk that reaches nothing probably means that the point lies outside the mesh. A caller that falls back to FindClosestNode after a failed lookup, as the dense solver seems to do, would get nothing useful in the first case and a sensible answer in the last.

While tracing the exits I also find one that breaks the method's own promise. Its summary says that id ends as uint.MaxValue whenever the method does not succeed, and the last lines do enforce that. But inside the parametric fallback, when FindClosestNode finds nothing, the method returns false directly and skips that reset. In that case id keeps whatever the first walk left in it.

A concrete input shows it. Suppose the caller passes id = 7 as a start, parametric = true, and the cursor holds no nodes. The start is given, so the nearest node is never asked for. Say the walk returns 0 and leaves id at 7. The fallback asks for the closest node, gets uint.MaxValue and returns false, and the caller is left holding 7, an element that was not found to contain the point. With the new code the same call still returns false, but id is uint.MaxValue, and the richer form of the search says NoIndexedNode.

I want the reason as the return value of a search method, with the existing bool methods as thin wrappers over it. The alternative that the code suggests is to expose the integer that the walk returns. I decide against it, because that integer only knows about a walk: it cannot say that there was no node to start from, and the present code already bends it by writing 0 over a 1 when check refuses. An enum with named cases avoids inventing more magic numbers.

An extra out parameter on find_element_containing_if is the other obvious candidate. There is already a seven-argument overload that takes address, and check is dynamic, so those calls are bound at run time. Adding a second seven-argument form would leave the choice to argument types in a place where it is easy to get wrong. A separate name, LocateElement, keeps the old signatures exactly as they are, and every present caller compiles against the same methods.

The cases follow the exits. Found is the only success. NoIndexedNode and NoStartElement cover the two seeding failures. NotReached is a walk result of 0, and Rejected is a walk result of 1 that check turns down. WalkStopped is any other walk result. I keep that last one apart on purpose: the present code runs the fallback only for result == 0 and leaves its loop as soon as result is something else, so such a value ends the search today. I do not know every value that WalkToElement can return, so the case is described by the number and not by a guessed cause.

To avoid writing the translation twice, I put the walk and the check into one helper, WalkAndCheck, used both for the first walk and for each element in the fallback. The rule for when another walk is worthwhile becomes CanRetry, true for NotReached and Rejected. That matches the old condition exactly, because a refused element was turned into 0 there, which is also the value of a walk that reached nothing. The order of walks, the arguments to them and the stop at the first accepted element all stay as they are.

The fallback needs a decision when its walks end differently. Take a closest node with three tetrahedra around it, where the first walk overall is refused by check and the three following walks all return 0. Today the answer is false. If I simply reported the last outcome, the caller would read NotReached, although an element was reached and turned down by its own filter. So the fallback remembers whether any element was refused, including by the first walk, and reports Rejected in that situation. If a walk stops with another value, WalkStopped is reported, since the remaining elements are then never tried.

If the fallback finds no closest node, I report NoIndexedNode even when the first walk was refused. It is the more practical news, because the fallback that the caller asked for could not run at all. The fallback also reads _TE for the closest node and passes the value on to tetrahedrons_around_vertex without testing it, whereas the seeding step does test the same kind of value. The cursor query receives the wrapper around _TE, so it probably never offers such a node, but since NoStartElement now exists I test for it in both places, and the gathering call never starts from a sentinel.

Resetting id belongs in one place. After the first walk and any fallback, LocateElement writes the sentinel into id for every outcome other than Found, and the fallback no longer returns past that point. The two seeding exits come earlier, but there id already holds the sentinel: one is reached without id being assigned, the other because the assigned value is itself the sentinel. FindElementIndex then has no need to repair the value after a failure; it starts from the sentinel, runs the search and returns what is left in id.

The weights form deserves the same treatment, because callers that interpolate metrics ask for the element and the weights together. The address variant of LocateElement runs the search and calls ComputeFaceGradient only when the outcome is Found, which is the condition that the bool version applies today. Two shorter forms pass a DefaultContext<uint> as the check, just as FindElementContaining and FindElementContainingAt do, so a caller without a filter does not have to know about that type.

Overload resolution needs some care, since the short form with address and the checked form without it both take six arguments. They differ at the third position, a vector_fixed<T0> against a double, and at the fourth, a double against a bool, so neither can stand in for the other. Calls that carry a dynamic check return dynamic to the compiler, and I assign them to a typed ElementSearchOutcome local before comparing, which keeps the conversion explicit to the reader.

A test should pin down each outcome on a small mesh: an unfilled cursor with no start gives NoIndexedNode; the same cursor with a start, parametric set and a walk that returns 0 gives NoIndexedNode and id equal to uint.MaxValue; a point inside an element gives Found; a check that always refuses gives Rejected with and without the fallback. For each of them the bool method should return true exactly when the outcome is Found, and the address vector should stay untouched on every failure. I would also compare FindElementIndex with LocateElement for a point outside the mesh, where both should end at uint.MaxValue.

@@ -1,5 +1,29 @@
 using System.Collections.Generic;
 using devDept.Meshing;
+
+/// <summary>
+/// Tells how a search for the element that contains a point ended.
+/// </summary>
+internal enum ElementSearchOutcome
+{
+    /// <summary>A walk reached an element that the check accepts.</summary>
+    Found,
+
+    /// <summary>The cursor offered no node to start from or to fall back on.</summary>
+    NoIndexedNode,
+
+    /// <summary>No element is stored for the node that the cursor offered.</summary>
+    NoStartElement,
+
+    /// <summary>Every walk returned 0, so none of them reached a containing element.</summary>
+    NotReached,
+
+    /// <summary>At least one element was reached but refused by the check, and none was accepted.</summary>
+    Rejected,
+
+    /// <summary>A walk returned something other than 0 or 1, which ends the search at once.</summary>
+    WalkStopped
+}
 
 /// <summary>
 /// Indexes a tetrahedral mesh for point location: _P holds point coordinates, _T holds one element
@@ -24,6 +48,11 @@
     /// </summary>
     private readonly TetrahedronElement<T1> edges_comp = new TetrahedronElement<T1>();
 
+    /// <summary>
+    /// Sentinel for a missing node id or element id.
+    /// </summary>
+    private const uint NoId = uint.MaxValue;
+
     public MeshElementIndex(dense2D<T0> p, dense2D<T1> t, dense2D<T1> tt, dense1D<T1> te)
     {
         _P = p;
@@ -206,19 +235,26 @@
     /// </summary>
     public bool find_element_containing_if(vector_fixed<T0> p, ref uint id, double eps, bool parametric, ConvergenceFlag t_pt_cell_estimate, dynamic check)
     {
-        int result;
-        dynamic not_found = uint.MaxValue;
-        uint estimated_place = not_found;
-        result = -1;
-
+        ElementSearchOutcome outcome = LocateElement(p, ref id, eps, parametric, t_pt_cell_estimate, check);
+
+        return outcome == ElementSearchOutcome.Found;
+    }
+
+    /// <summary>
+    /// Runs the search behind find_element_containing_if and returns how it ended. id is both input
+    /// and output: uint.MaxValue on entry means there is no start element, and on return id is
+    /// uint.MaxValue for every outcome other than Found.
+    /// </summary>
+    public ElementSearchOutcome LocateElement(vector_fixed<T0> p, ref uint id, double eps, bool parametric, ConvergenceFlag t_pt_cell_estimate, dynamic check)
+    {
         // With no start element given, the element that _TE stores for the nearest indexed node
         // becomes the start of the walk.
-        if (id == not_found)
-        {
-            estimated_place = FindNearestNode(p);
-
-            if (estimated_place == not_found)
-                return false; // no tetra
+        if (id == NoId)
+        {
+            uint estimated_place = FindNearestNode(p);
+
+            if (estimated_place == NoId)
+                return ElementSearchOutcome.NoIndexedNode; // no tetra
 
             dynamic eid = _TE.getAt(estimated_place);
 
@@ -226,62 +262,106 @@
         }
 
         // This also covers a _TE entry that holds the sentinel value.
-        if (id == not_found)
-            return false;
-
-        result = NearestNodeFinder.WalkToElement<T0, T1>(_P, _T, _TT, p, ref id, eps, edges_comp, t_pt_cell_estimate);
-
-        // A rejected element is discarded, which can trigger the parametric fallback below.
-        if (result == 1 && !check.functorMethod(id))
-        {
-            result = 0;
-            id = not_found;
-        }
-
-        // The fallback gathers the tetrahedra around the closest vertex and walks from each of
-        // them in turn.
-        if (parametric && result == 0)
-        {
-            dense1D<T1> p_id = new dense1D<T1>();
-            dense1D<T1> buffer = new dense1D<T1>();
-            TraversalContext Q = new TraversalContext();
-            bool on_boundary = false;
-
-            estimated_place = FindClosestNode(p);
-
-            if (estimated_place == not_found)
-                return false;
-
-            dynamic vertex = _TE.getAt(estimated_place);
-
-            NearestNodeFinder.tetrahedrons_around_vertex(estimated_place, vertex, _T, _TT, p_id, ref on_boundary, buffer, Q, edges_comp);
-
-            // The loop stops at the first element that a walk finds and check accepts.
-            for (uint j = p_id.begin(); j != p_id.end() && (result == 0); ++j)
-            {
-                dynamic element_id = p_id.getAt(j);
-                id = element_id;
-                result = NearestNodeFinder.WalkToElement<T0, T1>(_P, _T, _TT, p, ref id, eps, edges_comp, t_pt_cell_estimate);
-
-                if (result == 1 && !check.functorMethod(id))
-                    result = 0;
-            }
-        }
-
-        if (result != 1) { id = not_found; }
-
-        return (result == 1);
+        if (id == NoId)
+            return ElementSearchOutcome.NoStartElement;
+
+        ElementSearchOutcome outcome = WalkAndCheck(p, ref id, eps, t_pt_cell_estimate, check);
+
+        if (parametric && CanRetry(outcome))
+            outcome = WalkAroundClosestNode(p, ref id, eps, t_pt_cell_estimate, check, outcome);
+
+        // Whatever the walks left in id, a failed search hands back the sentinel.
+        if (outcome != ElementSearchOutcome.Found) { id = NoId; }
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// True when a walk from another start element may still succeed.
+    /// </summary>
+    private static bool CanRetry(ElementSearchOutcome outcome)
+    {
+        return outcome == ElementSearchOutcome.NotReached || outcome == ElementSearchOutcome.Rejected;
+    }
+
+    /// <summary>
+    /// Walks once from element id and asks check about the element that the walk reaches.
+    /// </summary>
+    private ElementSearchOutcome WalkAndCheck(vector_fixed<T0> p, ref uint id, double eps, ConvergenceFlag t_pt_cell_estimate, dynamic check)
+    {
+        int result = NearestNodeFinder.WalkToElement<T0, T1>(_P, _T, _TT, p, ref id, eps, edges_comp, t_pt_cell_estimate);
+
+        if (result == 0)
+            return ElementSearchOutcome.NotReached;
+
+        if (result != 1)
+            return ElementSearchOutcome.WalkStopped;
+
+        if (!check.functorMethod(id))
+            return ElementSearchOutcome.Rejected;
+
+        return ElementSearchOutcome.Found;
+    }
+
+    /// <summary>
+    /// The parametric fallback: gathers the tetrahedra around the closest vertex and walks from each
+    /// of them in turn. first is the outcome of the walk that made the fallback necessary.
+    /// </summary>
+    private ElementSearchOutcome WalkAroundClosestNode(vector_fixed<T0> p, ref uint id, double eps, ConvergenceFlag t_pt_cell_estimate, dynamic check, ElementSearchOutcome first)
+    {
+        uint closest = FindClosestNode(p);
+
+        if (closest == NoId)
+            return ElementSearchOutcome.NoIndexedNode;
+
+        dynamic vertex = _TE.getAt(closest);
+
+        if (vertex == NoId)
+            return ElementSearchOutcome.NoStartElement;
+
+        dense1D<T1> p_id = new dense1D<T1>();
+        dense1D<T1> buffer = new dense1D<T1>();
+        TraversalContext Q = new TraversalContext();
+        bool on_boundary = false;
+
+        NearestNodeFinder.tetrahedrons_around_vertex(closest, vertex, _T, _TT, p_id, ref on_boundary, buffer, Q, edges_comp);
+
+        ElementSearchOutcome outcome = first;
+        bool rejected = (first == ElementSearchOutcome.Rejected);
+
+        // The loop stops at the first element that a walk finds and check accepts.
+        for (uint j = p_id.begin(); j != p_id.end() && CanRetry(outcome); ++j)
+        {
+            dynamic element_id = p_id.getAt(j);
+            id = element_id;
+            outcome = WalkAndCheck(p, ref id, eps, t_pt_cell_estimate, check);
+
+            if (outcome == ElementSearchOutcome.Rejected) { rejected = true; }
+        }
+
+        // A refused element must not be hidden by later walks that reach nothing.
+        if (rejected && outcome == ElementSearchOutcome.NotReached)
+            return ElementSearchOutcome.Rejected;
+
+        return outcome;
     }
 
     public bool find_element_containing_if(vector_fixed<T0> p, ref uint id, vector_fixed<T0> address, double eps, bool parametric, ConvergenceFlag t_pt_cell_estimate, dynamic check)
     {
-        bool found = find_element_containing_if(p, ref id, eps, parametric, t_pt_cell_estimate, check);
+        ElementSearchOutcome outcome = LocateElement(p, ref id, address, eps, parametric, t_pt_cell_estimate, check);
+
+        return outcome == ElementSearchOutcome.Found;
+    }
+
+    public ElementSearchOutcome LocateElement(vector_fixed<T0> p, ref uint id, vector_fixed<T0> address, double eps, bool parametric, ConvergenceFlag t_pt_cell_estimate, dynamic check)
+    {
+        ElementSearchOutcome outcome = LocateElement(p, ref id, eps, parametric, t_pt_cell_estimate, check);
 
         // address is written only on success, from the found element's column and the point p.
-        if (found)
+        if (outcome == ElementSearchOutcome.Found)
             TetrahedronElement<T1>.ComputeFaceGradient<T0>(_P, _T.data_col(id), _T, p, address);
 
-        return found;
+        return outcome;
     }
 
     public bool FindElementContaining(vector_fixed<T0> p, ref uint id, vector_fixed<T0> address, double eps, bool parametric, ConvergenceFlag t_pt_cell_estimate)
@@ -289,9 +369,19 @@
         return find_element_containing_if(p, ref id, address, eps, parametric, t_pt_cell_estimate, new DefaultContext<uint>());
     }
 
+    public ElementSearchOutcome LocateElement(vector_fixed<T0> p, ref uint id, vector_fixed<T0> address, double eps, bool parametric, ConvergenceFlag t_pt_cell_estimate)
+    {
+        return LocateElement(p, ref id, address, eps, parametric, t_pt_cell_estimate, new DefaultContext<uint>());
+    }
+
     public bool FindElementContainingAt(vector_fixed<T0> p, ref uint id, double eps, bool parametric, ConvergenceFlag t_pt_cell_estimate)
     {
         return find_element_containing_if(p, ref id, eps, parametric, t_pt_cell_estimate, new DefaultContext<uint>());
+    }
+
+    public ElementSearchOutcome LocateElement(vector_fixed<T0> p, ref uint id, double eps, bool parametric, ConvergenceFlag t_pt_cell_estimate)
+    {
+        return LocateElement(p, ref id, eps, parametric, t_pt_cell_estimate, new DefaultContext<uint>());
     }
 
     /// <summary>
@@ -300,10 +390,10 @@
     /// </summary>
     public uint FindElementIndex(vector_fixed<T0> p, double eps, bool parametric, ConvergenceFlag t_pt_cell_estimate)
     {
-        uint found = uint.MaxValue;
-
-        if (!find_element_containing_if(p, ref found, eps, parametric, t_pt_cell_estimate, new DefaultContext<uint>()))
-            found = uint.MaxValue;
+        uint found = NoId;
+
+        // A failed search hands back the sentinel, so the outcome itself is not needed here.
+        LocateElement(p, ref found, eps, parametric, t_pt_cell_estimate);
 
         return found;
     }
